The public news data access spreads each operation over two places: one picks the SQL and another, keyed by the same bare numbers, binds its values, so the two can drift apart unnoticed. The table name is also respelled in every statement, and inconsistently: rows are read from dbo.T_PUBLICNEWS, while the counts name T_PUBLICNEWS with no schema and can resolve to a different table. Make each operation readable and changeable in one place, and have every count come from the same dbo table as the rows. Flag numbers, parameters, filters, paging and returned rows must stay as they are.

CmdPrepare switches on _op_flag to choose _strSql, assigns it to the command, and then calls fillParameters, which switches on _op_flag a second time to bind values. The flags are bare numbers in both switches. To learn what flag 2 does, I have to read case 2 in one method, then case 2 in the other, then follow its goto into case 1.

That layout is the cause of the awkwardness. A placeholder such as @START lives in the SQL text in one switch, and its value is bound in the other. The comment above fillParameters admits it: placeholder names there and here must stay in step. Nothing enforces that. A new placeholder in the paged query with no matching binding compiles cleanly and fails only when the server runs it.

The second weakness is the table name. It is spelled out in every statement, and not always the same way. The insert has a stray space after the schema, which SQL Server tolerates. The row queries use dbo.T_PUBLICNEWS. The three counts, under flags 5, 7 and 9, use plain T_PUBLICNEWS.

The unqualified name is more than a cosmetic matter. SQL Server resolves it against the user's default schema first and falls back to dbo. With a default schema of dbo, or with no second table of that name, both spellings reach the same table. If another schema does hold a T_PUBLICNEWS and is the login's default, flag 5 returns rows from one table and a total from another. A pager sized from that total is then wrong with no error raised.

I want one branch per operation, holding both the statement and its bindings. The switch in CmdPrepare stays, each case takes a named constant, and the binding calls move in beside the SQL. Two small private helpers cover what several branches share: bindID for the key and bindNewsColumns for the six news columns. The second switch then has no reason to exist, and neither does the goto that lets update borrow the insert bindings.

For the table, I use a NewsTable constant with the schema included, a ListedRows constant that adds the DR =1 filter, and a CountListedRows constant built on that. The list, the page and the counts all draw on ListedRows, so a total cannot refer to a different table or filter than the rows beside it. These are compile-time string constants, so nothing is assembled from input and values still travel only as parameters.

One alternative is to keep both switches and merely name the flags. That reads better but leaves the drift in place, because the statement and its parameters would still sit in separate methods. Another is to generate the insert, the update and the bindings from one array of column names. The values come from separate properties of different types, so I would need a parallel array of values matched by position, which swaps one silent coupling for a worse one. Six columns written plainly are easier to check.

The numbers themselves must not move. _op_flag is inherited and is set outside these branches, so the constants only give names to 1, 2, 3, 4, 5, 7, 8 and 9. PublicNews_Imp derives from this class, and its own CmdPrepare calls the base one. It probably handles some flags of its own, so a flag with no branch here has to behave as it does now: _strSql is left alone, copied to CommandText, and no parameter is bound. I am also not giving any new number a meaning, since it could collide with one used there.

Take flag 5 with _rownumStart at 1 and _rownumEnd at 5. Today the command numbers the DR =1 rows of dbo.T_PUBLICNEWS by descending ID, keeps 1 through 5, and appends SELECT COUNT(*) FROM T_PUBLICNEWS WHERE DR =1, with @START bound to 1 and @END to 5. Afterwards the page query and both parameters are the same, and the appended count reads from dbo.T_PUBLICNEWS. With _rownumEnd at 0, assuming rownumEnd simply exposes that field, the paged form is skipped in both versions, neither bound is added, and the full list plus the count goes out.

Take flag 2 on an object whose ID is 12. Today @ID is bound to 12, then the goto runs the insert branch and binds the six column values. Afterwards the update branch calls bindID and then bindNewsColumns, so the same seven parameters are added in the same order. The SQL still sets LASTMODIFIED from getdate() and still leaves DR and CREATE_TIME out.

Flag 8 is an oddity. Its statement is SELECT MAX(ID) with the DR =1 filter and has no @ID in it, yet fillParameters binds @ID for it. The extra parameter does no harm in the query, but the derived class may substitute its own text for that flag and use it. I keep the binding and say in a comment that the statement does not need it, so the next reader does not take it for a mistake in the new layout.

Null handling is unchanged in substance. Flags 5, 7 and 9 never touch tmpObj, so they still work when modelObj is not a PublicNews_base. Flags 1, 2, 3, 4 and 8 dereference it today and still do. The six column values still pass through VerifyDbnull before AddWithValue, so a missing title is treated as before. The one difference in sequence is that binding now precedes the CommandText assignment. SqlCommand does not care which comes first, and a binding that throws aborts the preparation either way.

Some comments have to follow the code. The header speaks of fillParameters and of two switches sharing flag values, which stops being true. The summary on CmdPrepare keeps its list of flags but should also say that an unknown flag binds nothing. The remark that AddWithValue infers the SQL type from the runtime type moves along with the column bindings, because it still explains something that is easy to trip over.

A test can derive from the class, set the flag and bounds, and inspect the SqlCommand without a database. It should pin, for each flag, the set of parameter names and that every placeholder in the text has a parameter. It should check flag 5 with an end bound of 5 and of 0, that every count names dbo.T_PUBLICNEWS, and that flag 8 still carries @ID. A last case should give an unhandled flag, such as 6, a preset _strSql and expect that text back with no parameters.

@@ -1,9 +1,8 @@
 /*
  * Maps rows of the T_PUBLICNEWS table to and from PublicNews_base objects for the shared base
  * model class. datarowToModel fills the object from a fetched DataRow, and CmdPrepare picks a
- * statement from the inherited _op_flag, then has fillParameters bind values from modelObj. The
- * two switches share flag values, so the flag, modelObj and paging bounds must be set before
- * CmdPrepare runs.
+ * statement from the inherited _op_flag and binds its values from modelObj in the same branch, so
+ * the flag, modelObj and paging bounds must be set before CmdPrepare runs.
  */
 using System;
 using System.Data;
@@ -19,6 +18,28 @@
     internal class PublicNews_base_Imp : ZalviRo.Data.BaseObject.BaseModel_Imp
     {
 
+        #region Flags and shared SQL
+
+        // Operation flags handled by CmdPrepare. _op_flag is set outside this class as a plain
+        // number, so these values must not change.
+        private const int OpInsert = 1;
+        private const int OpUpdate = 2;
+        private const int OpDelete = 3;
+        private const int OpGetByID = 4;
+        private const int OpList = 5;
+        private const int OpListAll = 7;
+        private const int OpMaxID = 8;
+        private const int OpCount = 9;
+
+        // Always schema-qualified, so that rows and counts come from the same table whatever the
+        // default schema of the login is.
+        private const string NewsTable = "dbo.T_PUBLICNEWS";
+        // The rows that the list, highest ID and count statements cover.
+        private const string ListedRows = NewsTable + " WHERE DR =1";
+        private const string CountListedRows = "SELECT COUNT(*) FROM " + ListedRows;
+
+        #endregion
+
         #region Private methods
 
         protected override void Assem_Model(SqlDataReader reader, ZalviRo.Data.BaseObject.BaseModel obj)
@@ -82,100 +103,94 @@
         }
         /// <summary>
         /// Flags: 1 insert, 2 update by ID, 3 delete by ID, 4 fetch by ID, 5 and 7 DR = 1 rows plus
-        /// their count, 8 highest such ID, 9 count. Other flags keep the previous _strSql.
+        /// their count, 8 highest such ID, 9 count. Other flags keep the previous _strSql and bind
+        /// nothing. Each branch sets a statement and binds its parameters side by side.
         /// </summary>
         protected override void CmdPrepare(SqlCommand oraCmd)
         {
             PublicNews_base tmpObj = modelObj as PublicNews_base;
             switch (_op_flag)
             {
-                case 1:
+                case OpInsert:
                     // Only the six news columns are inserted; ID, DR and the timestamps are not
                     // taken from the object.
-                    _strSql = "INSERT INTO dbo. T_PUBLICNEWS(NEWS_TITLE,NEWS_CONTENT,NEWS_ALERT,NEWS_AUTHORITY,NEWS_STARTDATE,NEWS_ENDDATE) VALUES(@NEWS_TITLE,@NEWS_CONTENT,@NEWS_ALERT,@NEWS_AUTHORITY,@NEWS_STARTDATE,@NEWS_ENDDATE)";
-                    break;
-                case 2:
+                    _strSql = "INSERT INTO " + NewsTable
+                        + "(NEWS_TITLE,NEWS_CONTENT,NEWS_ALERT,NEWS_AUTHORITY,NEWS_STARTDATE,NEWS_ENDDATE)"
+                        + " VALUES(@NEWS_TITLE,@NEWS_CONTENT,@NEWS_ALERT,@NEWS_AUTHORITY,@NEWS_STARTDATE,@NEWS_ENDDATE)";
+                    bindNewsColumns(oraCmd, tmpObj);
+                    break;
+                case OpUpdate:
                     // LASTMODIFIED is stamped by the server, while DR and CREATE_TIME are left as
                     // they were.
-                    _strSql = "UPDATE dbo.T_PUBLICNEWS SET NEWS_TITLE = @NEWS_TITLE,NEWS_CONTENT = @NEWS_CONTENT,NEWS_ALERT = @NEWS_ALERT,NEWS_AUTHORITY = @NEWS_AUTHORITY,NEWS_STARTDATE = @NEWS_STARTDATE,NEWS_ENDDATE = @NEWS_ENDDATE,LASTMODIFIED = getdate()  WHERE ID = @ID";
-                    break;
-                case 3:
-                    _strSql = "delete from dbo.T_PUBLICNEWS  WHERE ID = @ID";
-                    break;
-                case 4:
-                    _strSql = "SELECT * FROM dbo.T_PUBLICNEWS  WHERE ID = @ID";
-                    break;
-                case 5:
-                    _strSql = "SELECT * FROM dbo.T_PUBLICNEWS  WHERE DR =1 ";
+                    _strSql = "UPDATE " + NewsTable
+                        + " SET NEWS_TITLE = @NEWS_TITLE,NEWS_CONTENT = @NEWS_CONTENT,NEWS_ALERT = @NEWS_ALERT"
+                        + ",NEWS_AUTHORITY = @NEWS_AUTHORITY,NEWS_STARTDATE = @NEWS_STARTDATE,NEWS_ENDDATE = @NEWS_ENDDATE"
+                        + ",LASTMODIFIED = getdate() WHERE ID = @ID";
+                    bindID(oraCmd, tmpObj);
+                    bindNewsColumns(oraCmd, tmpObj);
+                    break;
+                case OpDelete:
+                    _strSql = "DELETE FROM " + NewsTable + " WHERE ID = @ID";
+                    bindID(oraCmd, tmpObj);
+                    break;
+                case OpGetByID:
+                    _strSql = "SELECT * FROM " + NewsTable + " WHERE ID = @ID";
+                    bindID(oraCmd, tmpObj);
+                    break;
+                case OpList:
+                    _strSql = "SELECT * FROM " + ListedRows;
                     // With a positive end bound, rows are numbered newest ID first and only
                     // numbers start through end are returned; for example 1 and 5 give the five
                     // highest IDs.
                     if (rownumEnd > 0)
                     {
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_PUBLICNEWS WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM " + ListedRows
+                            + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        oraCmd.Parameters.AddWithValue("@START", this._rownumStart);
+                        oraCmd.Parameters.AddWithValue("@END", this._rownumEnd);
                     }
                     // The appended count covers every DR = 1 row, not just the page, so a caller
                     // can size its pager.
-                    _strSql += ";SELECT COUNT(*) FROM T_PUBLICNEWS  WHERE DR =1";
-                    break;
-                case 7:
-                    _strSql = "SELECT * FROM dbo.T_PUBLICNEWS   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_PUBLICNEWS  WHERE DR =1";
-                    break;
-                case 8:
-                    _strSql = "SELECT MAX(ID)  FROM dbo.T_PUBLICNEWS   WHERE DR =1";
-                    break;
-                case 9:
-                    _strSql = "SELECT COUNT(*) FROM T_PUBLICNEWS  WHERE DR =1";
+                    _strSql += ";" + CountListedRows;
+                    break;
+                case OpListAll:
+                    _strSql = "SELECT * FROM " + ListedRows;
+                    _strSql += ";" + CountListedRows;
+                    break;
+                case OpMaxID:
+                    _strSql = "SELECT MAX(ID) FROM " + ListedRows;
+                    // The statement does not use @ID; it stays bound for a derived class that
+                    // replaces the text.
+                    bindID(oraCmd, tmpObj);
+                    break;
+                case OpCount:
+                    _strSql = CountListedRows;
                     break;
             }
 
             oraCmd.CommandText = _strSql;
-            fillParameters(oraCmd, tmpObj);
-        }
-
-        /// <summary>
-        /// Binds parameters for the statement CmdPrepare picked; placeholder names there and here
-        /// must stay in step.
-        /// </summary>
-        private void fillParameters(SqlCommand oraCmd, PublicNews_base tmpObj)
-        {
-            switch (_op_flag)
-            {
-                case 3:
-                case 4:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case 8:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case 5:
-                    if (rownumEnd > 0)
-                    {
-                        oraCmd.Parameters.AddWithValue("@START", this._rownumStart);
-                        oraCmd.Parameters.AddWithValue("@END", this._rownumEnd);
-                    }
-                    break;
-                case 0:
-                case 7:
-                    break;
-                case 2:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    // Update binds @ID, then reuses the insert branch for the column values.
-                    goto case 1;
-                case 1:
-                    oraCmd.Parameters.AddWithValue("@NEWS_TITLE", VerifyDbnull(tmpObj._news_title));
-                    oraCmd.Parameters.AddWithValue("@NEWS_CONTENT", VerifyDbnull(tmpObj._news_content));
-                    // AddWithValue infers the SQL type from each value's runtime type.
-                    oraCmd.Parameters.AddWithValue("@NEWS_ALERT", VerifyDbnull(tmpObj._news_alert));
-                    oraCmd.Parameters.AddWithValue("@NEWS_AUTHORITY", VerifyDbnull(tmpObj._news_authority));
-                    oraCmd.Parameters.AddWithValue("@NEWS_STARTDATE", VerifyDbnull(tmpObj._news_startdate));
-                    oraCmd.Parameters.AddWithValue("@NEWS_ENDDATE", VerifyDbnull(tmpObj._news_endDate));
-                    break;
-                default:
-                    break;
-            }
-
+        }
+
+        /// <summary>
+        /// Binds @ID, the key of the row a statement works on.
+        /// </summary>
+        private void bindID(SqlCommand oraCmd, PublicNews_base tmpObj)
+        {
+            oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+        }
+
+        /// <summary>
+        /// Binds the six news columns that insert and update both write.
+        /// </summary>
+        private void bindNewsColumns(SqlCommand oraCmd, PublicNews_base tmpObj)
+        {
+            // AddWithValue infers the SQL type from each value's runtime type.
+            oraCmd.Parameters.AddWithValue("@NEWS_TITLE", VerifyDbnull(tmpObj._news_title));
+            oraCmd.Parameters.AddWithValue("@NEWS_CONTENT", VerifyDbnull(tmpObj._news_content));
+            oraCmd.Parameters.AddWithValue("@NEWS_ALERT", VerifyDbnull(tmpObj._news_alert));
+            oraCmd.Parameters.AddWithValue("@NEWS_AUTHORITY", VerifyDbnull(tmpObj._news_authority));
+            oraCmd.Parameters.AddWithValue("@NEWS_STARTDATE", VerifyDbnull(tmpObj._news_startdate));
+            oraCmd.Parameters.AddWithValue("@NEWS_ENDDATE", VerifyDbnull(tmpObj._news_endDate));
         }
 
 
